The foothold task tooltip stops suggesting a next route as soon as the player's first hub has no good destination, even if another hub does. It also leaves a bare separator under the description when there is no suggestion. Players should get a hint whenever one of their hubs can offer one, and a clean tooltip otherwise.

The tooltip adds the description and a separator, then looks only at `player.GetHub(0)`. If `FirstRouteTask.GetBestDestination` returns null for that hub's city, `AddInfo` returns at once, so a company with several hubs loses its hint because of one exhausted city. Both early returns also come after `AddSeparator`, so the separator is left with nothing beneath it. That contradicts the comment saying that only the description is shown without a hub.

I want to walk the hubs in order and stop at the first one whose city yields a destination. This keeps the present suggestion whenever hub 0 has one, and the search then costs a single call as it does now. Comparing the best destinations of all hubs would need a score, and `GetBestDestination` hands back only a city, so that would be a larger change with no clear gain for a hint. The separator belongs after the null check, where it is certain that text follows it.

Take two hubs where the first city gives null and the second gives a destination. Today the player sees the description and a stray separator; with the loop, `_from` is the second hub's city, `_to` is its destination, and the connect text names that pair. With zero hubs, today's result is again description plus separator. The loop body then never runs, `_to` stays null, and only the description remains, so the separate hub count check is no longer needed. If every hub gives null, `_from` holds the last city tried, but the method returns before using it.

The summary at the top of the file speaks of the first hub's city, so it has to change too. A test should pin down three cases: hub 0 still wins when it has a destination, a later hub steps in when it has none, and no separator appears without a suggestion. I assume `GetHub` takes an ordinary integer index below `Hubs`, which is probably so but should be checked.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to reach 4 vehicles and finishes, with no reward, once they do. Progress is the
- * vehicle count over 4. The tooltip reuses FirstRouteTask.GetBestDestination from the first hub's
- * city to suggest the next route.
+ * vehicle count over 4. The tooltip reuses FirstRouteTask.GetBestDestination, taking the hubs in
+ * order until one of their cities has a destination, to suggest the next route.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Users;
@@ -71,13 +71,18 @@
     public void AddInfo(TooltipPreset tooltip, GameScene scene)
     {
         tooltip.AddDescription(Localization.GetTasks("foothold_info"));
-        tooltip.AddSeparator();
-        // Without a hub, only the description is shown.
-        if (player.Hubs == 0) return;
-        CityUser _from = scene.Cities[player.GetHub(0).City].User;
-        CityUser _to = FirstRouteTask.GetBestDestination(_from, scene);
+        // The first hub whose city has a destination gives the suggestion.
+        CityUser _from = null;
+        CityUser _to = null;
+        for (int i = 0; i < player.Hubs && _to == null; i++)
+        {
+            _from = scene.Cities[player.GetHub(i).City].User;
+            _to = FirstRouteTask.GetBestDestination(_from, scene);
+        }
+        // Without a hub or a destination, only the description is shown.
         if (_to == null)
             return;
+        tooltip.AddSeparator();
         string _info = Localization.GetTasks("management_connect");
         _info = _info.Replace("{x}", _from.GetNameWithIcon(scene));
         _info = _info.Replace("{y}", _to.GetNameWithIcon(scene));
